The edit form leaves state from an earlier record or an earlier step in place after it binds a record. Save a new record without closing and the Refresh button stays hidden, even though the record now exists. Click Edit with pending changes and Save and Save-and-Close are disabled, though the edits are still on the record. After Cancel or Refresh reloads the stored copy, validation error marks from a failed save stay on the controls. The form's state should follow the record that is bound now, so users can save their edits and refresh saved records.

Today the form splits its work between Initialize and ApplyView, and the split is wrong. Initialize puts the entity into bsEBondQuery and sets HasChanges from entity.EntityIsNew. ApplyView does two separate jobs. It switches the layout between read-only and editable from isReadOnly. It also sets record state: it hides Refresh when Current.EntityIsNew, and it sets HasChanges to Current.EntityIsNew again. Show, the Edit button and the existing-record branch of Cancel all call ApplyView. Initialize runs on every bind, through GetEntity with init true.

The first problem is the Refresh button. ApplyView only ever sets nav.ButtonRefreshVisible to false, and only for a new record. Nothing sets it back to true. Save(false) reloads the saved record with GetEntity(saved.Id, null, true). That goes through Initialize, not ApplyView. So a record that began as new and was saved in place is now an existing record with an Id, but its Refresh button stays hidden until the form is closed and opened again. Even if ApplyView ran after the reload, it still would not show the button, because it never sets it to true.

The second problem is the changed flag. nav_ButtonEditClick calls ApplyView, and ApplyView ends with HasChanges = Current.EntityIsNew. For an existing record that is false, and the HasChanges setter then disables both save buttons and updates the caption. Suppose a user opens record 42, changes a field, and then clicks Edit. ListChanged has already set HasChanges to true and Save is enabled. After the click, HasChanges is false and Save is disabled. The edit is still on the entity, but the user cannot save it until they make another change. For a new record the same click gives true, so nothing goes wrong there, which is probably why this has gone unnoticed.

The third problem is dxErrorProvider. SetErrorsToControls puts server validation errors onto the bound controls. Nothing in the form ever clears them. When Cancel or Refresh reloads the stored copy, the marks stay next to values the user never entered. When a later Save(false) succeeds, the marks also stay on the reloaded record.

All three share one cause: state that depends on the bound record is set by view-mode code, or not set at all. Binding is the one point every record passes through. Initialize runs for the first load from the list form, after a save without closing, after Cancel on an existing record and after Refresh. So I am moving the record-dependent state into a small private method that Initialize calls right after it sets the DataSource. That method clears the error provider, sets nav.ButtonRefreshVisible to !Current.EntityIsNew (both ways, not only hiding), and sets HasChanges to Current.EntityIsNew as Initialize does now. ApplyView keeps only the layout read-only switch and the bId lock, which depend on the view mode and not on the record.

I considered a smaller fix: call ApplyView after every reload in Save and Refresh, and change its Refresh line to set visibility both ways. That would fix the Refresh button, but ApplyView would keep resetting HasChanges, so the Edit button would still throw away the changed flag. It would also spread "remember to call ApplyView after binding" across every reload path. The split matches what each piece depends on. Record state changes when the record changes, and view mode changes when Show or Edit runs.

Show does not need ApplyView to set HasChanges. The list form calls GetEntity(e.Id, e.SourceId, true) before edit.Show, so Initialize has already set the flag from the same EntityIsNew value that ApplyView used to read. For that path the caption and save buttons come out the same as before. The file header says the entity must be bound before Show. That stays true in practice, but its reason changes: ApplyView no longer reads Current, and the bound record now supplies the button state. I am rewriting the header to say that.

Cancel on an existing record still calls ApplyView first and then GetEntity(Current.Id, null, true). ApplyView restores the view mode. The reload binds the stored copy, and Initialize now clears error marks, keeps Refresh visible and sets HasChanges to false. Before, ApplyView set HasChanges to false and Initialize then set it again, so the visible result matches apart from the error marks, which are now gone. Cancel on a new record still just closes.

Refresh gets one guard. The button is hidden for a new record, but nav_ButtonRefreshClick would still call GetEntity(Current.Id, null, true) for an entity that has no stored copy if the click ever arrived. That could fail or load the wrong row. Returning early when Current.EntityIsNew keeps the handler in line with the button's visibility rule. For an existing record the handler behaves as before, and its reload now also clears error marks.

Save itself keeps its order. It saves, raises SystemEvents.OnEntityChanged, sets HasChanges to false, and then closes or reloads. The comment in Save now notes that the reload binds the saved record as an existing one, which is what brings Refresh back. Nothing a caller sees changes there: Save still returns true, and the saved entity is still announced before the form closes or reloads.

An example with concrete values. Open a new query from a source id, fill it in, and press Save. The manager returns the entity with its assigned Id. GetEntity(saved.Id, null, true) loads it with EntityIsNew false. Today nav.ButtonRefreshVisible is still false from the first ApplyView call. After the change it is true, and HasChanges is false in both cases. In a second case, open existing record 42, change a field and press Edit. Today ButtonSaveEnabled ends up false. After the change it stays true, because ApplyView no longer touches HasChanges.

On edge cases: the read-only path does not change. isReadOnly is still set only in Show from the "Edit" right, and ApplyView still applies it to layout.OptionsView.IsReadOnly. The save buttons still follow HasChanges exactly as before for a freshly bound record. Clearing dxErrorProvider on bind does not hide errors from a failed save. A failed save never reaches the reload, so Initialize does not run and the marks stay until the next bind. Setting the DataSource raises a Reset notification rather than ItemChanged, so bsEBondQuery_ListChanged does not reset the flag that the new method sets. The designer default for the Refresh button is probably visible, so setting it to true for existing records matches how such records looked before.

A test should pin down several things. After Save(false) on a new record, ButtonRefreshVisible is true and both save buttons are disabled. After an edit followed by the Edit button, ButtonSaveEnabled and ButtonSaveAndCloseEnabled stay true. After SetErrorsToControls followed by Refresh or Cancel on an existing record, the error provider has no errors. Refresh on a new record does not call the manager. It is also worth checking the first open from the list for both a new and an existing record. The caption, save buttons and Refresh visibility there should match what the form shows today.

@@ -1,10 +1,13 @@
 /*
  * Edits one eBond query record bound through the bsEBondQuery binding source. GetEntity loads an
  * existing record by id or asks the manager for a new one from a source id, and Initialize binds
- * it. Show then sets read-only mode from the user's "Edit" right and calls ApplyView, which reads
- * Current, so the entity must be bound before Show is called. Edits raise ListChanged, which sets
+ * it and sets the state that depends on the record: the Refresh button, the changed flag and any
+ * validation marks left from the previous record. Show then sets read-only mode from the user's
+ * "Edit" right and calls ApplyView, which only switches the layout between read-only and editable,
+ * so the entity should be bound before Show is called. Edits raise ListChanged, which sets
  * HasChanges and with it the caption and the save buttons. Save stores the record, announces it
- * through SystemEvents, and then either closes the form or reloads the saved record.
+ * through SystemEvents, and then either closes the form or reloads the saved record, which binds
+ * it again as an existing record.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -89,8 +92,25 @@
         public void Initialize(EntityBase entity)
         {
             this.bsEBondQuery.DataSource = entity;
-            // A new record counts as changed, so it can be saved without any edits.
-            HasChanges = entity.EntityIsNew;
+            ApplyRecordState();
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the bound record rather than on the view mode. Runs on
+        /// every bind, so a reload after saving a new record, a Cancel or a Refresh starts from the
+        /// record that is now bound instead of the one before it.
+        /// </summary>
+        private void ApplyRecordState()
+        {
+            // Error marks belong to the values that failed validation; after a rebind they would
+            // point at values that are no longer there.
+            dxErrorProvider.ClearErrors();
+            // A new record has no Id to reload, so Refresh is hidden for it and shown again once
+            // the record has been saved and reloaded.
+            nav.ButtonRefreshVisible = !Current.EntityIsNew;
+            // A new record counts as changed, so it can be saved without any edits; a freshly
+            // loaded existing record starts unchanged.
+            HasChanges = Current.EntityIsNew;
         }
 
         public EntityBase GetEntity(long? id, long? sourceId, bool init)
@@ -116,6 +136,10 @@
             FormHelper.ShowInMdi(this, owner, mode);
         }
 
+        /// <summary>
+        /// Only switches the view mode. Record-dependent state is set when a record is bound, so
+        /// switching to edit mode keeps any unsaved changes and the save buttons that go with them.
+        /// </summary>
         public void ApplyView()
         {
             if (isReadOnly)
@@ -126,12 +150,7 @@
                 layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.Default;
             }
 
-            // A new record has no Id to reload, so Refresh is hidden for it.
-            if (Current.EntityIsNew) nav.ButtonRefreshVisible = false;
             bId.Properties.ReadOnly = true;
-            // For an existing record this clears the changed flag and disables saving until the
-            // next edit.
-            HasChanges = Current.EntityIsNew;
         }
 
         private void nav_ButtonCancelClick(object sender, System.EventArgs e)
@@ -154,13 +173,16 @@
 
         private void nav_ButtonRefreshClick(object sender, System.EventArgs e)
         {
+            // A new record has nothing stored to reload.
+            if (Current.EntityIsNew) return;
             GetEntity(Current.Id, null, true);
         }
 
         public bool Save(bool close)
         {
             // The manager's returned entity is used from here on, so a new record's assigned Id is
-            // what gets reloaded below.
+            // what gets reloaded below; the reload binds it as an existing record, which brings the
+            // Refresh button back.
             var saved = manager.Save(Current);
             // Raised before the form closes or reloads, so open lists such as EBondQueryList can
             // refresh.
